The navigation tests open several tabs, but they barely check that tabs are independent. Reselecting is only checked for the first tab. Nothing checks closing a tab that is not selected, or that history pushed in one tab stays out of another. The login-required case passes even if the new tab shows nothing, because the first tab's login page has the same type. Tabs that share pages or history are exactly the regression these tests should catch, so coverage should pin down that each tab keeps its own page, history and selection behaviour.

The tests drive the app through a harness. They open tabs with NewTabCommand, switch with OpenTabCommand, close with each tab's CloseCommand, and check what ends up in h.Main.Page and navigation.SelectedTab. One property is stated in a comment but only half checked: "each tab keeps its own page". TabsOpenSelectCloseAndCloseOthers switches back to tab 0 and asserts the login page is the same instance. It never goes back to the blank tab to check that its page survived too, and it discards the result of h.WaitPage<BlankViewModel>() instead of keeping it for a later identity check.

The same test closes the selected last tab and asserts only the tab count and that selection moves to index 1. It does not say which page is then shown. A bug where the tab list updates but the page stays on the closed tab's view would slip through.

There is also no case for closing a tab that is not selected. Every CloseCommand in the file targets either the selected tab or the only tab. That is the path where a careless implementation might move selection anyway, or swap the shown page.

History isolation is untested as well. HistoryGoesBackAndFirstPageBackClosesTab navigates and goes back within one tab, and builds a History directly for the selected tab. No test pushes a page in one tab, opens another, and then checks that the first tab's back stack is intact and the new tab's is empty.

The weakest check is in PageNeedingLoginShowsLoginPage. After opening a FeedUri tab while logged out, it waits for a LoginViewModel. But the app already shows a LoginViewModel in the first tab. If the new tab never resolved a page, or both tabs shared one login page, the wait could still be satisfied. The tab count is asserted, but not which tab is selected, and not that the page is a fresh instance.

I want tests, not production changes, and all of it works through the members these tests already call. In the tab test I keep the blank view model in a local. After reselecting tab 0 I also reselect tab 1 and assert Same(blank, h.Main.Page). The next NewTabCommand now runs while tab 1 is selected rather than tab 0. The existing comment says the new tab lands at index 2 as the selected last tab, and that was already true when tab 0 was selected. So new tabs are appended, and that assertion does not depend on which tab is selected. After closing Tabs[2] I add Assert.Same(blank, h.Main.Page), because the left neighbour is the blank tab, and I extend the comment to say its page is shown again.

For the background close I add a separate fact rather than folding it into the long tab test. That test already threads through many states, and one more branch would make failures harder to read. The new fact starts the app, opens a blank tab, and switches back to the login tab. It remembers that tab object, then closes Tabs[1]. It expects one tab, the remembered tab still selected, and the same login instance shown. Before the close, tabs are login then blank with login selected. After it, only the login tab remains and nothing about the display moves.

For history I also add a separate fact. On the login page it calls NavigateCommand with UriHelper.SettingsUri and keeps the settings view model. It opens a blank tab and asserts its BackCommand cannot execute, so the settings push did not leak in. It switches to tab 0 and expects the settings instance, not a reload and not the login page. BackCommand must be executable there, and executing it returns to the login instance. The tab count stays at 2: going back from a second page must not close the tab, unlike going back from a first page. Switching to tab 1 again must show the same blank instance. This pairs with the existing rule that Back on a first page closes the tab, and checks the other half of that rule across tabs.

In HistoryGoesBackAndFirstPageBackClosesTab I add one assertion after going back from settings: login.BackCommand.CanExecute() is false. Back to the first page, the tab is where it started, so the command must report it again. The blank tab later in that test already shows that the command is false on a first page, so this only sharpens what is checked. I leave the rest of that test alone, including the direct use of History with the awaited Clear.

For the login-required tab I capture the first login page, which the current code discards. After the FeedUri tab opens I assert that Tabs[1] is the selected tab, and that the login page it waits for is NotSame as the first. I then reselect Tabs[0] and expect the original login instance back. Under the current lines, a build where the new tab reused the first tab's page still passes. Under the new lines it fails on the NotSame check.

One edge needs care. h.WaitPage is the only way these tests wait for a page to appear after NewTabCommand, and I keep using it directly after every new tab, as the existing tests do. Every identity check comes after such a wait or after an OpenTabCommand or BackCommand. The existing tests already treat those as synchronous, asserting h.Main.Page right after them. Nothing else in the file changes. The resolver theory and its data rows stay as they are, and no existing assertion is dropped or loosened.

@@ -37,17 +37,21 @@
                 navigation.NewTabCommand.Execute("about:blank");
                 Assert.Equal(2, navigation.Tabs.Count);
                 Assert.Same(navigation.Tabs[1], navigation.SelectedTab);
-                h.WaitPage<BlankViewModel>();
+                var blank = h.WaitPage<BlankViewModel>();
 
                 // Reselecting a tab shows the same page instance, so each tab keeps its own page.
                 navigation.OpenTabCommand.Execute(navigation.Tabs[0]);
                 Assert.Same(login, h.Main.Page);
-
-                navigation.NewTabCommand.Execute("about:blank");
-                // Closing the selected last tab moves selection to its left neighbour, index 1.
+                navigation.OpenTabCommand.Execute(navigation.Tabs[1]);
+                Assert.Same(blank, h.Main.Page);
+
+                navigation.NewTabCommand.Execute("about:blank");
+                // Closing the selected last tab moves selection to its left neighbour, index 1,
+                // and shows that neighbour's page again.
                 navigation.Tabs[2].CloseCommand.Execute();
                 Assert.Equal(2, navigation.Tabs.Count);
                 Assert.Same(navigation.Tabs[1], navigation.SelectedTab);
+                Assert.Same(blank, h.Main.Page);
 
                 navigation.NewTabCommand.Execute("about:blank");
                 navigation.OpenTabCommand.Execute(navigation.Tabs[1]);
@@ -69,6 +73,28 @@
         }
 
         [Fact]
+        public void ClosingAnUnselectedTabKeepsSelectionAndPage()
+        {
+            using (var h = new AppHarness())
+            {
+                h.StartApp();
+                var navigation = h.Main.Navigation;
+                var login = h.WaitPage<LoginViewModel>();
+
+                navigation.NewTabCommand.Execute("about:blank");
+                h.WaitPage<BlankViewModel>();
+                navigation.OpenTabCommand.Execute(navigation.Tabs[0]);
+                var loginTab = navigation.SelectedTab;
+
+                // Closing a tab that is not selected leaves the selection and the shown page alone.
+                navigation.Tabs[1].CloseCommand.Execute();
+                Assert.Single(navigation.Tabs);
+                Assert.Same(loginTab, navigation.SelectedTab);
+                Assert.Same(login, h.Main.Page);
+            }
+        }
+
+        [Fact]
         public void HistoryGoesBackAndFirstPageBackClosesTab()
         {
             using (var h = new AppHarness())
@@ -82,6 +108,8 @@
                 Assert.True(settings.BackCommand.CanExecute());
                 settings.BackCommand.Execute();
                 Assert.Same(login, h.Main.Page);
+                // Back on the tab's first page again, so there is nothing left to go back to.
+                Assert.False(login.BackCommand.CanExecute());
 
                 navigation.NewTabCommand.Execute("about:blank");
                 var blank = h.WaitPage<BlankViewModel>();
@@ -103,19 +131,55 @@
         }
 
         [Fact]
+        public void EachTabKeepsItsOwnHistory()
+        {
+            using (var h = new AppHarness())
+            {
+                h.StartApp();
+                var navigation = h.Main.Navigation;
+                var login = h.WaitPage<LoginViewModel>();
+                login.NavigateCommand.Execute(UriHelper.SettingsUri);
+                var settings = h.WaitPage<SettingsViewModel>();
+
+                navigation.NewTabCommand.Execute("about:blank");
+                var blank = h.WaitPage<BlankViewModel>();
+                // The settings page pushed in the first tab is not part of the new tab's history.
+                Assert.False(blank.BackCommand.CanExecute());
+
+                // Switching back shows the page the first tab was left on, and its history still
+                // leads back to the login page without closing the tab.
+                navigation.OpenTabCommand.Execute(navigation.Tabs[0]);
+                Assert.Same(settings, h.Main.Page);
+                Assert.True(settings.BackCommand.CanExecute());
+                settings.BackCommand.Execute();
+                Assert.Same(login, h.Main.Page);
+                Assert.Equal(2, navigation.Tabs.Count);
+
+                navigation.OpenTabCommand.Execute(navigation.Tabs[1]);
+                Assert.Same(blank, h.Main.Page);
+            }
+        }
+
+        [Fact]
         public void PageNeedingLoginShowsLoginPage()
         {
             using (var h = new AppHarness())
             {
                 h.StartApp();
-                h.WaitPage<LoginViewModel>();
+                var firstLogin = h.WaitPage<LoginViewModel>();
 
                 // A page that needs login still opens its own tab, but that tab shows the login
                 // page.
                 h.Main.Navigation.NewTabCommand.Execute(UriHelper.FeedUri);
 
                 Assert.Equal(2, h.Main.Navigation.Tabs.Count);
-                h.WaitPage<LoginViewModel>();
+                Assert.Same(h.Main.Navigation.Tabs[1], h.Main.Navigation.SelectedTab);
+                var secondLogin = h.WaitPage<LoginViewModel>();
+                // The new tab gets its own login page rather than borrowing the first tab's.
+                Assert.NotSame(firstLogin, secondLogin);
+
+                h.Main.Navigation.OpenTabCommand.Execute(h.Main.Navigation.Tabs[0]);
+                Assert.Same(firstLogin, h.Main.Page);
             }
         }
 
